On the heatmap's player layer, two players whose early routes start close together can both be matched to the same icon. One of them then loses its colour, and a neighbouring icon that should be theirs stays unclaimed. Each icon should belong to at most one player, with the closest match winning and the other player getting the next best free icon in reach. Two icons standing on exactly the same spot must not make the matching fail, and a player with no matching icon should count as having none, not as standing at (0, 0). Players whose best icon nobody else claims should keep it.

ParseData handles every player in isolation. For each entry in data it builds a fresh playerPosition tally over all icons, widens the search range until some icon gets a hit, and takes the icon with the most hits, using the smaller total distance to break ties. Nothing carries over from one player to the next, so an icon already chosen is just as available to everyone after. The comment above the tally even admits that several players can pick the same icon. At the start of a battle vehicles stand close together, so this is probably a common situation, not a rare one.

A concrete case: icons at (60, 60) and (75, 60), player A with four early points at (60, 60) in map coordinates, player B with four at (66, 60). At range 10, A hits only the first icon. B hits both four times, with total distances of 24 and 36, so B also takes (60, 60). Both players end up with the same position, and (75, 60) belongs to nobody. Drawing presumably looks the colour up by position, so one player's colour disappears and one icon stays plain.

The simplest remedy would be to drop an icon from the tally once a player has it. That makes the result depend on the order of the dictionary: if B came first, B would take (60, 60) and A, who stands exactly on it, would be pushed to (75, 60). I want the strongest claim to win whoever is listed first, so I collect the claims of all players before giving anything away.

Each claim is a PointData that also knows its player and the range at which the route first hit the icon. For every pair of player and icon the range grows from 10 to 100 in steps of 10 and stops at the first hit. The claims are then sorted by range, then by hits descending, then by total distance, and granted in that order whenever the player has no position yet and the icon is still free. In the example the order is A on (60, 60) at distance 0, B on (60, 60) at 24, B on (75, 60) at 36, and finally A on (75, 60), which only counts at range 20. A gets the first icon, B's first claim fails because that icon is gone, and B's second claim succeeds.

This keeps today's preference for an uncontested player. The present loop stops at the first range where any icon is hit, and hits there are counted from zero; the smallest range, then count, then distance picks the same icon. The preference for points below 60000, with its fallback to all stored points, is left alone.

Icons sharing one spot need care. ToDictionary keyed by position throws on a duplicate key today. Keeping the free icons in a plain list avoids that, and I deliberately don't collapse duplicates: two stacked icons can serve two players, and Remove takes away one entry at a time. Collapsing them would push the second player onto some other icon that isn't theirs.

The position field has to become nullable. The grant step needs to know whether a player already has an icon, and default(Point) can't express that, because (0, 0) is a valid coordinate. It also means an unmatched player no longer looks like one standing at (0, 0). Comparing a nullable point with a plain one still compiles and is false for null, so the colour lookup probably needs no change, but I should check it. The layer is built by the routes view model through its constructor, which this doesn't touch.

Tests should pin down the A and B example in both player orders, two icons at the same position with two players near them, a single icon wanted by two players where the loser stays null, and a null icon list, which the matching itself must still tolerate. A lone player whose route hits two icons at the same range should still get the one with more hits.

@@ -20,14 +20,14 @@
     {
         /// <summary>
         /// Per-player record holding its color code, its early route points and the icon position
-        /// chosen by ParseData. That position stays default(Point) when no icon matched.
+        /// assigned by ParseData. That position stays null when no free icon matched.
         /// </summary>
         private class PlayerPositionData
         {
             public string colorCode;
             public byte playerID;
             public List<PData> points;
-            public Point position;
+            public Point? position;
 
             public override string ToString()
             {
@@ -68,9 +68,12 @@
 
                 public int count;
                 public float distance;
-
-                public PointData(Point point)
-                {
+                public int range;
+                public PlayerPositionData player;
+
+                public PointData(PlayerPositionData player, Point point)
+                {
+                    this.player = player;
                     this.point = point;
                 }
 
@@ -100,15 +103,12 @@
 
             internal void ParseData(List<MinimapObject> players)
             {
+                // Icons at the same position stay separate entries, so each can go to its own player.
+                var freeIcons = players?.Select(d => d.p).ToList() ?? new List<Point>();
+                var matches = new List<PointData>();
+
                 foreach (var kvp in data)
                 {
-                    // The tally is rebuilt for each player and keyed by icon position, so several
-                    // players can pick the same icon. Two icons at the same position would make
-                    // ToDictionary throw.
-                    var playerPosition = players?.ToDictionary(d => d.p, d => new PointData(d.p));
-
-                    var range = 10;
-
                     // Points with timing below 60000 are preferred. When none are that early, all
                     // stored points are used instead.
                     var pointsFiltered = kvp.Value.points.Where(w => w.timing < 60000).Select(s => s.point).ToList();
@@ -116,26 +116,31 @@
                     if (pointsFiltered.Count == 0)
                         pointsFiltered = kvp.Value.points.Select(s => s.point).ToList();
 
-                    // Widens the search square from 10 in steps of 10 until some icon gets a hit
-                    // or the range passes 100.
-                    while (playerPosition?.Count(c => c.Value.count > 0) == 0 && range <= 100)
-                    {
-                        foreach (var point in pointsFiltered)
+                    // Widens the search square around each icon from 10 in steps of 10 until the
+                    // route hits it or the range reaches 100.
+                    foreach (var icon in freeIcons)
+                    {
+                        var match = new PointData(kvp.Value, icon);
+
+                        while (match.count == 0 && match.range < 100)
                         {
-                            foreach (var pp in playerPosition)
-                                pp.Value.Parse(point, range);
+                            match.range += 10;
+
+                            foreach (var point in pointsFiltered)
+                                match.Parse(point, match.range);
                         }
 
-                        range += 10;
+                        if (match.count > 0)
+                            matches.Add(match);
                     }
-
-                    // The winner is the icon with the most hits, with ties broken by the smaller
-                    // total distance. It is assigned only when at least one icon was hit.
-                    var pos = playerPosition?.OrderByDescending(o => o.Value.count).ThenBy(o => o.Value.distance)
-                        .Select(s => s.Key).FirstOrDefault();
-
-                    if (playerPosition?.Count(c => c.Value.count > 0) > 0)
-                        kvp.Value.position = pos.Value;
+                }
+
+                // The strongest matches of all players are settled first: smaller range, then more
+                // hits, then smaller total distance. Each icon is given away only once.
+                foreach (var match in matches.OrderBy(o => o.range).ThenByDescending(o => o.count).ThenBy(o => o.distance))
+                {
+                    if (match.player.position == null && freeIcons.Remove(match.point))
+                        match.player.position = match.point;
                 }
 
                 Parsed = true;
